Reception checks are often wanted for a period: those in one status, those a cashier took, those belonging to a visitor. The model defines no index with DateUtc in its key for any of these, so a date range cannot narrow the search and the work grows with the whole history of that status, cashier or visitor.

Let whoever configures the model ask for indexes that serve these three period lookups. They must be opt-in, because they need a schema change and slow down writes. A configuration that does not ask for them must get exactly the model it gets today.

The composite index on ReceptionCheck has the key Status, Aval2re, A2re_PardazandeTafsilGuid. It suits the question of which checks in a status belong to a given payer. It does not help with which checks in a status fall in a given week, because DateUtc is neither in the key nor included. The best the server can do with this index is seek on Status, walk every entry for that status, and fetch each row to learn its date.

The cashier and the visitor have the same gap. Their relationships use UserGuid and VisitorGuid as foreign keys, and EF by convention gives such a column a single-column index unless another index already starts with it. That finds all checks of one cashier or one visitor, but again the date is only known after the row is read. A table of checks only grows, so a report over a fixed period gets slower each year although its result stays about the same size.

The cure is to put DateUtc second in the key, behind the column that is compared for equality. The order matters. With Status first and DateUtc second, one status plus a date range is one contiguous stretch of the index. With DateUtc first, the server would read every check in the period whatever its status and discard most of them. The same holds for UserGuid and VisitorGuid, so I want three pairs, each led by its own column.

I consider adding DateUtc to the existing status index instead, and reject it. Appended as a fourth key column it sits behind Aval2re and the payer, so a range on it cannot narrow a seek that fixes only Status. Moved to second place it would spoil the payer lookup the index exists for. As an included column it would spare the row fetches but still read the whole status. Redefining a named index would also alter what existing databases already hold, and separate indexes leave it alone.

The next question is whether the indexes should simply always be there. Each one has to be maintained on every insert and on every update of its key columns, and each one belongs in a migration. If the plain call started to define them, the model would move ahead of the database the moment this code is built. The program calls OnModelCreatingReceptionCheque(modelBuilder) with one argument, so I add an optional second parameter, withDateIndexes, defaulting to false. That call still compiles and takes none of the new branches. One switch for all three is enough, since they serve one kind of question and would sensibly arrive in one migration.

Take a query for Status 1 between 1 and 8 March, and assume 40,000 checks in that status with 300 of them in that week. Through the present status index the seek covers 40,000 entries, and the date has to come from the rows. With withDateIndexes set to true, the index on Status and DateUtc lets the seek cover about 300 entries. With the argument omitted, the indexes defined are the same as now and so is the amount of reading.

There is a side effect when the option is on. Because the new cashier index starts with UserGuid and the new visitor index with VisitorGuid, EF's convention no longer keeps a separate single-column index for those two foreign keys. A migration generated afterwards will therefore probably drop those two while creating the new ones. Nothing is lost for lookups by cashier or visitor alone, since the leading column still serves them, but whoever reviews that migration should expect it, so I say so in the parameter's documentation. The status pair replaces nothing, as the payer index is explicitly configured.

EF also normally builds the model once per context type and reuses it. A value that differs between two instances of the same context would be ignored for the second one, so the argument should be a fixed choice, and the documentation states that too. If VisitorGuid allows nulls, checks without a visitor simply sit together in the index. I add no filter, because a filtered index would be a poorer stand-in for the plain foreign key index it displaces.

A test should build the model both ways and look at the indexes of ReceptionCheck. The plain call must show none of the three new names. With the option on, each must exist with its properties in the right order, DateUtc last, and the payer index must keep its name and its three columns. It is also worth pinning down that the cashier and visitor foreign keys are still present with the option on, since the new calls sit between the relationship mappings.

@@ -4,6 +4,9 @@
  * text columns and DateUtc, and adds foreign keys to Reception, Cashier, Moein and Tafsil. Moein
  * and Tafsil each link to a check in several roles, and each role has its own foreign key column
  * and navigation pair. Configuration errors are logged instead of thrown.
+ *
+ * On request it also adds indexes for reading checks of a period, by status, by cashier and by
+ * visitor. They are off by default, and a call that does not ask for them defines none of them.
  */
 using JallaLio.Entities;
 using JallaLio.Entities.Accounting;
@@ -17,7 +20,18 @@
     public partial class Acc_ModelContext : BaseModelContext
     {
 
-        public void OnModelCreatingReceptionCheque(ModelBuilder modelBuilder)
+        /// <summary>
+        /// Configures indexes, defaults and foreign keys of <see cref="ReceptionCheck"/>.
+        /// </summary>
+        /// <param name="modelBuilder">The builder of the model being configured.</param>
+        /// <param name="withDateIndexes">
+        /// True to add the indexes that pair Status, UserGuid and VisitorGuid with DateUtc.
+        /// Turning it on changes the schema, so it needs a migration. In that migration the
+        /// single-column indexes on UserGuid and VisitorGuid give way to the new ones, which
+        /// start with the same columns. EF normally builds the model once per context type, so
+        /// pass a fixed value and not one that differs between instances.
+        /// </param>
+        public void OnModelCreatingReceptionCheque(ModelBuilder modelBuilder, bool withDateIndexes = false)
         {
             try
             {
@@ -32,6 +46,17 @@
                     p.Aval2re,
                     p.A2re_PardazandeTafsilGuid
                 }).HasName("IX_Acc_ReceptionCheque_Status_Aval2re_PardazandeTafsilGuid").IsCluster(false);
+
+                // Checks of one status in a period. DateUtc comes second, so one status with a
+                // date range is a single stretch of the index.
+                if (withDateIndexes)
+                {
+                    modelBuilder.Entity<ReceptionCheck>().HasIndex(p => new
+                    {
+                        p.Status,
+                        p.DateUtc
+                    }).HasName("IX_Acc_ReceptionCheque_Status_DateUtc").IsCluster(false);
+                }
 
 
                 // Database-side default SQL for SayadiName, so a check saved with this property
@@ -53,6 +78,15 @@
                 modelBuilder.Entity<Reception>().HasMany<ReceptionCheck>(x => x.ReceptionCheckMItem).WithOne(x => x.ReceptionItem).HasForeignKey(x => x.MasterGuid).OnDeleteNoAction();
                 //Cashier Reception Check
                 modelBuilder.Entity<Cashier>().HasMany<ReceptionCheck>(x => x.CashierReceptionCheck).WithOne(x => x.CashierItem).HasForeignKey(x => x.UserGuid).OnDeleteNoAction();
+                // Checks of one cashier in a period. It also serves lookups by UserGuid alone.
+                if (withDateIndexes)
+                {
+                    modelBuilder.Entity<ReceptionCheck>().HasIndex(p => new
+                    {
+                        p.UserGuid,
+                        p.DateUtc
+                    }).HasName("IX_Acc_ReceptionCheque_UserGuid_DateUtc").IsCluster(false);
+                }
                 //Moein Reception Check
                 modelBuilder.Entity<Moein>().HasMany<ReceptionCheck>(x => x.ReceptionCheck).WithOne(x => x.A2re_MoeinItem).HasForeignKey(x => x.A2re_PardazandeMoeinGuid).OnDeleteNoAction();
                 //Moein Reception Check Debit
@@ -65,6 +99,16 @@
                 modelBuilder.Entity<Tafsil>().HasMany<ReceptionCheck>(x => x.DebitReceptionCheck).WithOne(x => x.DebitTafsil).HasForeignKey(x => x.DebitTafsilGuid).OnDeleteNoAction();
                 //Tafsil Reception Check Visitor
                 modelBuilder.Entity<Tafsil>().HasMany<ReceptionCheck>(x => x.VisitorReceptionCheck).WithOne(x => x.VisitorTafsil).HasForeignKey(x => x.VisitorGuid).OnDeleteNoAction();
+                // Checks of one visitor in a period. It also serves lookups by VisitorGuid alone,
+                // so it carries no filter.
+                if (withDateIndexes)
+                {
+                    modelBuilder.Entity<ReceptionCheck>().HasIndex(p => new
+                    {
+                        p.VisitorGuid,
+                        p.DateUtc
+                    }).HasName("IX_Acc_ReceptionCheque_VisitorGuid_DateUtc").IsCluster(false);
+                }
                 //Tafsil Reception Check Credit
                 modelBuilder.Entity<Tafsil>().HasMany<ReceptionCheck>(x => x.CreditReceptionCheck).WithOne(x => x.CreditTafsil).HasForeignKey(x => x.CreditA2reTafsilGuid).OnDeleteNoAction();
 
